The 23.976 timecode routines do not agree with each other, and they do not agree with how 23.976 timecode is labelled. Tc2Frames2398 gives the same frame count for different labels: 00:00:00'23 and 00:00:01'00 both come out as 23. Frames2Tc2398 does not invert it either: 86313 frames, the value returned for 01:00:00'00, formats back as 00:59:59'23. Converting a 23.976 timecode to frames and back should return the same label. Counts should match the 24-frames-per-second numbering that Tc2Frames already uses for "'". Callers will see that 01:00:00'00 now converts to 86400 frames instead of 86313.

Tc2Frames2398 weights each field by a real-time span: 86313.6 frames per hour, 1438.56 per minute and 23.976 per second. Each product is truncated on its own before the sum. Frames2Tc2398 goes the other way with float remainders, 86313.69 per hour for the hour field, and a separate reduction loop that works in 48-hour units. Neither routine numbers frames the way 23.976 timecode is written.

23.976 timecode is non-drop. Every timecode second holds labels 00 through 23, so a timecode second always has 24 frames. Only the wall-clock rate is slower than 24. Measuring a timecode second as 23.976 frames gives a span that is shorter than the labels it has to contain.

The collision shows up at once. For 00:00:01'00, the seconds term is (int)(1 * 23.976f) = 23 and the frame term is 0, so the count is 23. For 00:00:00'23, the seconds term is 0 and the frame term is 23, so the count is also 23. Two different labels map to one count. No reverse routine can fix that, so the forward function is wrong, not just the inverse.

The inverse has its own error on top of that. Tc2Frames2398("01:00:00'00") gives (int)(86313.6f) = 86313. In Frames2Tc2398(86313), h is (int)(86313 / 86313.69f), which is 0. The remainder is 86313, and m = (int)(86313 / 1438.56f) = 59. That leaves about 1437.96, so s = 59 and f = (int)(about 23.38) = 23. The result is 00:59:59'23. Even a whole minute fails: 00:01:00'00 counts as 1438 and formats back as 00:00:59'23. The float truncation pushes the result under the boundary; the mismatched hour constants (86313.6 against 86313.69) play no part in these two cases.

The cleanest fix is to count 23.976 labels exactly as the file already does for "'" in Tc2Frames and in Frames2TcEx: 86400 per hour, 1440 per minute, 24 per second, plus the frame. Tc2Frames2398 then returns h * 86400 + m * 1440 + s * 24 + f. Frames2Tc2398 splits an integer count with integer division and modulo, and wraps hours past 23 the same way it does now. There are no floats left, so no truncation. Every label gets its own count, and every count maps back to its own label.

I consider two other approaches. One keeps the float scheme and tunes the constants so the inverse lines up. That can never work, because the forward mapping is already not one-to-one. The other makes Frames2Tc2398 call Frames2TcEx(x, "'"). That would give the same digits, but Frames2TcEx turns -1 into the last frame of a day, which Frames2Tc2398 does not do today. I keep Frames2Tc2398 self-contained with its own loop and formatting. Its final step stays FixSep over FormatTc with 23, so the separator handling and FCodeSep behave as before. Tc2Frames2398 still stores the input separator in FCodeSep.

After the change, Tc2Frames2398("00:00:01'00") gives 24 and Tc2Frames2398("00:00:00'23") gives 23. Tc2Frames2398("01:00:00'00") gives 86400, and Frames2Tc2398(86400) gives h = 1 with nothing left over, so the result is 01:00:00'00. A count of 1439 gives m = 0, s = 59, f = 23, which is 00:00:59'23, and 1440 gives 00:01:00'00. Large counts still wrap the hour through the while loop. Negative counts other than the usual cases produced negative fields before and still do, and the task does not ask me to change that.

Frames2Seconds also needs a thought. Its "'" branch divides by 23.976. With the old counts, an hour of labels came to about 3600 seconds, which quietly treated label time as wall-clock time. With true frame counts, 86400 frames divided by 23.976 is about 3603.6 seconds. That is the real running time of an hour of 23.976 material, so the division is now right and stays as it is. I only add a comment there so nobody "corrects" it back.

Several comments become false and need mending. The class header says "," and "'" are 24 with separate 23.976 routines; it should say those routines also count 24 frames per timecode second. The "," case in Tc2Frames says 23.976 counts go through Tc2Frames2398 as if they differed; they are now the same. The summary of Tc2Frames2398 describes per-field truncation and the 86313 example. The comments inside Frames2Tc2398 about the 48-hour reduction and the 1438.56 and 23.976 spans describe arithmetic that no longer exists.

Callers through AddTcEx, FixSep, SubTc, AddTc, FpsSep2Int and Tc2Frames do not touch the 2398 routines, so their results stay as they are. A test should pin down several things. The two labels that used to collide should now give 23 and 24. Tc2Frames2398 and Frames2Tc2398 should round-trip at the minute and hour boundaries, including 23:59:59'23. Tc2Frames2398 should equal Tc2Frames for any "'" label. Frames2Tc2398 should keep the "'" separator while FCodeSep holds something else.

@@ -1,7 +1,8 @@
 /*
  * Converts timecode strings of the form HH:MM:SS?FF into frame counts and back, with the character
  * at index 8 choosing the rate: ":" is 30, ";" is 29.97 drop-frame, "." is 25, and "," and "'" are
- * 24, with separate 23.976 routines. Arithmetic such as AddTc, SubTc and AdjustedDuration turns
+ * 24; the separate 23.976 routines also count 24 frames per timecode second, because 23.976 is
+ * non-drop. Arithmetic such as AddTc, SubTc and AdjustedDuration turns
  * both strings into frames, combines them, and formats the result with Frames2Tc. The static
  * FCodeSep is shared by every call: many methods overwrite it from their input, and Frames2Tc,
  * FormatTc and Frames2Seconds read it, so results depend on the last call that set it.
@@ -174,8 +175,8 @@
 				case ".":
 					return ((h * 90000) + (m * 1500) + (s * 25) + f);
 				case ",":
-					// Both "," and "'" count whole 24-frame seconds here; 23.976 counts go through
-					// Tc2Frames2398.
+					// Both "," and "'" count whole 24-frame seconds; 23.976 is non-drop, so
+					// Tc2Frames2398 gives the same count for the same digits.
 					return ((h * 86400) + (m * 1440) + (s * 24) + f);
 				case "'":
 					return ((h * 86400) + (m * 1440) + (s * 24) + f);
@@ -185,8 +186,8 @@
 		}
 
 		/// <summary>
-		/// Weights each field by a 23.976-based span and truncates each product on its own, so
-		/// 01:00:00'00 gives 86313; it also stores the input separator in FCodeSep.
+		/// 23.976 is non-drop, so each timecode second holds 24 frames and 01:00:00'00 gives
+		/// 86400, the same as Tc2Frames for "'"; it also stores the input separator in FCodeSep.
 		/// </summary>
 		public static int Tc2Frames2398(string Temp)
 		{
@@ -206,7 +207,7 @@
 			m = Convert.ToInt32(Temp.Substring(2, 2));
 			s = Convert.ToInt32(Temp.Substring(4, 2));
 			f = Convert.ToInt32(Temp.Substring(6, 2));
-			return ((int)(h * 86313.6f) + (int)(m * 1438.56f) + (int)(s * 23.976f) + f);
+			return ((h * 86400) + (m * 1440) + (s * 24) + f);
 		}
 
 		/// <summary>
@@ -403,26 +404,19 @@
 			int m;
 			int s;
 			int f;
-			float remainder;
-
-			remainder = x;
-			// 4143052.8 is 48 hours of 23.976 frames; remainder is reduced below that, but h uses
-			// the unreduced x and its own loop.
-			while (remainder >= 4143052.8f) {
-				remainder -= 4143052.8f;
-			}
-			h = (int)(x / 86313.69f);
+
+			// 23.976 drops no frames and every timecode second holds 24 of them, as Tc2Frames2398
+			// counts them, so the split is whole-number arithmetic; only the wall-clock rate
+			// differs from 24.
+			h = x / 86400;
 			while (h > 23) {
 				h -= 24;
 			}
-
-			// 23.976 drops no frames: minutes and seconds are whole spans of 1438.56 and 23.976
-			// frames, as Tc2Frames2398 counts them.
-			remainder = remainder % 86313.69f;
-			m = (int)(remainder / 1438.56f);
-			remainder = remainder % 1438.56f;
-			s = (int)(remainder / 23.976f);
-			f = (int)(remainder % 23.976f);
+			x %= 86400;
+			m = x / 1440;
+			x %= 1440;
+			s = x / 24;
+			f = x % 24;
 
 			// FixSep with 23 swaps FormatTc's FCodeSep for "'".
 			return FixSep(FormatTc(string.Format("{0:00}", h) + string.Format("{0:00}", m) + string.Format("{0:00}", s) + string.Format("{0:00}", f)), 23);
@@ -492,6 +486,8 @@
 				case ",":
 					return x / 24f;
 				case "'":
+					// A 23.976 count holds 24 frames per timecode second, so an hour of labels
+					// runs about 3603.6 seconds of real time.
 					return (float)(x/23.976);
 				default:
 					return 0;
